Give AccessDataAdapter a connection of its own. Today each of the four commands has to be given its connection separately. A command assigned without one stays without one, even when the adapter can already find a connection on another command, and moving an adapter to a different connection means touching every command.

Callers should be able to set a public Connection property once. Commands that have no connection should then use it, whichever way they are assigned, and commands already on it should follow when it changes. Commands with a different connection keep it. Adapters that never set the property must behave as they do now.

The adapter has four command slots, and each has two setters: a typed property setter and an explicit IDbDataAdapter setter. Both do a plain field assignment, the second one after a cast to AccessCommand. Nothing in either setter looks at whether the incoming command has a connection. The only place that reads the commands' connections is GetConnection, which checks the slots in the order select, insert, update, delete and returns the first connection it finds, or null when there is none.

That makes the class lopsided. GetConnection answers for the adapter as a whole, but its answer never reaches the commands. Suppose the select command is on connection A and the caller assigns an insert command that has none. GetConnection returns A, because the select slot is checked first, while InsertCommand.Connection is still null. When that insert command is executed, it probably fails for want of a connection, though I would have to check how the base class runs it before stating that as certain.

The second awkwardness is moving an adapter. To take it from A to B the caller has to visit up to four commands, skip the empty slots and set each one. If one is forgotten, GetConnection can return B while the forgotten command still points at A. The adapter is the one object that knows all four commands, so it is the right place for a single switch.

I want a public Connection property, backed by a sharedConnection field that starts as null. Reading it gives back exactly what was assigned and nothing else. I considered having the getter fall back to the scan in GetConnection, but then a caller could read a connection that the adapter does not actually lend to anybody, and the property would mean two things. The cost is that the property reads null on an adapter whose connection lives only on its select command, so the summary on the property has to say so.

The obvious alternative is to need no property at all and copy whatever GetConnection finds into any command that lacks a connection. I reject that because it changes adapters that exist today: a command deliberately left without a connection would silently acquire one, and the outcome would depend on the order in which the slots are filled. With an explicit property nothing happens until somebody asks for it. While sharedConnection is null, the setters store the same reference they store now and leave the command alone.

The next question is which commands the property may touch. Overwriting every command's connection is simple, but it would destroy a setup where the select command reads through one connection and the others write through another. So a command with a different connection of its own keeps it. A command with none receives the adapter's. A command whose connection is the very object the adapter held before moves along when the property changes. I compare by reference, since the question is whether it is the same connection object, not whether two connections look alike.

This rule needs no record of which command was lent what. It has one consequence I accept: if the caller personally put A on a command and A is also the adapter's connection, that command follows to B as well. I think that is what someone changing the adapter's connection expects, and the alternative would be an extra flag per slot that goes stale as soon as somebody sets the command's connection directly.

A worked case helps. Take a select command on A, an insert command with no connection and an update command on C. Under the present lines, after the three assignments the connections are A, null and C, and GetConnection returns A. Under the new lines with Connection never set, they are still A, null and C, and GetConnection still returns A. If Connection is set to A, the insert command gets A and the result is A, A and C. If Connection is then set to B, the select and insert commands move and the result is B, B and C, with GetConnection returning B.

Assigning null needs a decision. I could take the connection away from every command that follows it, but that leaves commands unable to run, and I would be relying on the command accepting null at any moment. I prefer that null simply ends the lending: the commands stay where they are, and later arrivals are no longer given anything. It follows that going from A to null and then to B leaves the earlier commands on A, because A is no longer the adapter's connection at the moment B arrives. That deserves a sentence in the summary.

Order matters inside the property setter as well. Setting a connection on a command can probably throw, for instance while that command is busy, and then some commands have moved and others have not. If the field is stored only after the loop, it still holds A when the exception escapes. Repeating the assignment of B then picks up the remaining commands on A and leaves the ones already on B untouched. The slot setters get similar care: the command receives its connection first and goes into the slot afterwards, so a failure leaves the slot with its earlier command.

All eight setters have to take part. If only the typed properties lent the connection, code working through IDbDataAdapter would store a command with no connection, and the two views would differ for the first time. The cast stays inside the explicit setters, ahead of the lending, so a foreign IDbCommand still throws InvalidCastException before anything is touched, and null still clears the slot because the helper passes null straight through.

GetConnection keeps its precedence: commands first, in the same order, and the adapter's connection only where it returns null today. Putting the shared connection first would be tempting, but it would change the answer for a select command that has a different connection of its own. Since the property setter needs the same walk over the slots, I turn the chain of four near-identical branches into a loop over one private helper that fixes the order, so the order is written down once. The new final answer is useful when no command is assigned yet, or when a caller has cleared a command's connection afterwards.

Compatibility looks good. The command builder casts its adapter to AccessDataAdapter and detaches from RowUpdating, and another caller only creates an empty adapter with the parameterless constructor; neither depends on how slots are written. I do not add a constructor that takes only a connection, since a lone null argument could then become ambiguous for existing callers. The property should also stay out of the property grid and out of designer-generated code, because existing forms have no such setting and the visual designer should not begin writing one.

Tests should pin down the mixed case above through both the typed and the interface setters, and the untouched behaviour when Connection is never set, including a null result from GetConnection when no command has a connection. They should also cover a command assigned before the property and one assigned after it, a command on a different connection staying put, the sequence A, null, B, and an adapter with no commands returning its own connection. GetConnection is protected, so a small derived class in the test project can expose it.

@@ -3,7 +3,9 @@
  * delete. Each slot is exposed through a typed property and through an explicit IDbDataAdapter
  * property, and both views share one field. Work is delegated to DataAdapterBase; this class
  * supplies the overrides that build row event arguments, raise RowUpdating and RowUpdated from the
- * inherited Events list, wrap errors, and pick a connection from whichever command has one.
+ * inherited Events list, wrap errors, and pick a connection from whichever command has one. A
+ * caller may also give the adapter a connection of its own, which is lent to commands that arrive
+ * without one and is the last choice when no command has any.
  */
 using System;
 using System.Data;
@@ -52,6 +54,13 @@
     private AccessCommand updateCommand;
     private AccessCommand deleteCommand;
 
+    /// <summary>
+    /// The connection assigned through the Connection property, or null while the adapter has none
+    /// of its own. Only that property writes it; the constructors leave it null even when they are
+    /// given a connection, because that one belongs to the select command.
+    /// </summary>
+    private AccessConnection sharedConnection;
+
     /// <include file='AccessDataAdapter.xml' path='docs/property[@name="AccessDataAdapter.About"]/*'/>
     [
     System.ComponentModel.Editor(typeof(AboutAccessConnectionTypeEditor), typeof(UITypeEditor)),
@@ -105,13 +114,48 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the connection that the adapter lends to its commands. It is null until it is
+    /// assigned, even if a command already has a connection.
+    /// </summary>
+    /// <remarks>
+    /// Assigning a connection gives it to every command that has none and to every command that
+    /// uses the connection previously assigned here. A command with a different connection keeps
+    /// it. Commands assigned to the adapter later are treated alike: they receive this connection
+    /// only if they arrive without one.
+    /// Assigning null ends the lending. The commands then keep the connections they have, and no
+    /// longer follow when another connection is assigned.
+    /// </remarks>
+    [
+    Browsable(false),
+    DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+    Description("The connection used by the commands of the adapter that have no other connection.")
+    ]
+    public AccessConnection Connection {
+      get {
+        return this.sharedConnection;
+      }
+      set {
+        if (value != null) {
+          foreach (AccessCommand command in CommandSlots()) {
+            MoveConnection(command, value);
+          }
+        }
+        // The field is stored last. If a command refuses the new connection, the old one is still
+        // known here, so repeating the assignment moves the commands that were not reached.
+        this.sharedConnection = value;
+      }
+    }
+
     /// <include file='AccessDataAdapter.xml' path='docs/property[@name="AccessDataAdapter.SelectCommand"]/*'/>
     public AccessCommand SelectCommand {
       get {
         return this.selectCommand;
       }
       set {
-        this.selectCommand = value;
+        // As in every slot setter, the command is lent the adapter's connection before it is
+        // stored, so a failure there leaves the slot as it was.
+        this.selectCommand = LendConnection(value);
       }
     }
     /// <summary>
@@ -125,7 +169,7 @@
       set {
         // The cast throws InvalidCastException for any IDbCommand that is not an AccessCommand; a
         // null value passes the cast and clears the slot.
-        this.selectCommand = (AccessCommand)value;
+        this.selectCommand = LendConnection((AccessCommand)value);
       }
     }
 
@@ -135,7 +179,7 @@
         return this.insertCommand;
       }
       set {
-        this.insertCommand = value;
+        this.insertCommand = LendConnection(value);
       }
     }
     IDbCommand IDbDataAdapter.InsertCommand {
@@ -143,7 +187,7 @@
         return this.insertCommand;
       }
       set {
-        this.insertCommand = (AccessCommand)value;
+        this.insertCommand = LendConnection((AccessCommand)value);
       }
     }
 
@@ -153,7 +197,7 @@
         return this.updateCommand;
       }
       set {
-        this.updateCommand = value;
+        this.updateCommand = LendConnection(value);
       }
     }
     IDbCommand IDbDataAdapter.UpdateCommand {
@@ -161,7 +205,7 @@
         return this.updateCommand;
       }
       set {
-        this.updateCommand = (AccessCommand)value;
+        this.updateCommand = LendConnection((AccessCommand)value);
       }
     }
 
@@ -171,7 +215,7 @@
         return this.deleteCommand;
       }
       set {
-        this.deleteCommand = value;
+        this.deleteCommand = LendConnection(value);
       }
     }
     IDbCommand IDbDataAdapter.DeleteCommand {
@@ -179,7 +223,7 @@
         return this.deleteCommand;
       }
       set {
-        this.deleteCommand = (AccessCommand)value;
+        this.deleteCommand = LendConnection((AccessCommand)value);
       }
     }
 
@@ -230,17 +274,54 @@
     protected override dcp210L.ConnectionBase GetConnection() {
       // The first command that has a connection wins, checked in the order select, insert, update,
       // delete. For example, with no select command and an update command on connection A, A is
-      // returned. With no connection on any slot the result is null.
-      if ((this.selectCommand != null) && (this.selectCommand.Connection != null)) {
-        return (AccessConnection)this.selectCommand.Connection;
-      } else if ((this.insertCommand != null) && (this.insertCommand.Connection != null)) {
-        return (AccessConnection)this.insertCommand.Connection;
-      } else if ((this.updateCommand != null) && (this.updateCommand.Connection != null)) {
-        return (AccessConnection)this.updateCommand.Connection;
-      } else if ((this.deleteCommand != null) && (this.deleteCommand.Connection != null)) {
-        return (AccessConnection)this.deleteCommand.Connection;
-      } else {
-        return null;
+      // returned, whatever the adapter's own connection is.
+      foreach (AccessCommand command in CommandSlots()) {
+        if ((command != null) && (command.Connection != null)) {
+          return (AccessConnection)command.Connection;
+        }
+      }
+      // With no connection on any slot the adapter's own connection is the answer; it is null if
+      // none was assigned.
+      return this.sharedConnection;
+    }
+
+    /// <summary>
+    /// Returns the four slots in the order in which they are searched for a connection: select,
+    /// insert, update, delete. Slots that are not set appear as null.
+    /// </summary>
+    private AccessCommand[] CommandSlots() {
+      return new AccessCommand[] {
+        this.selectCommand,
+        this.insertCommand,
+        this.updateCommand,
+        this.deleteCommand
+      };
+    }
+
+    /// <summary>
+    /// Gives the adapter's own connection to a command that is about to enter a slot, and returns
+    /// that command. A null command, a command that already has a connection, and any command
+    /// while the adapter has no connection of its own are returned untouched.
+    /// </summary>
+    private AccessCommand LendConnection(AccessCommand command) {
+      if ((this.sharedConnection != null) && (command != null) && (command.Connection == null)) {
+        command.Connection = this.sharedConnection;
+      }
+      return command;
+    }
+
+    /// <summary>
+    /// Moves a command to the connection that is about to become the adapter's own. Only a command
+    /// without a connection, or one that uses the connection being replaced, is moved.
+    /// </summary>
+    private void MoveConnection(AccessCommand command, AccessConnection newConnection) {
+      if (command == null) {
+        return;
+      }
+      // The comparison is by reference: an equal looking but separate connection was chosen by the
+      // caller for this command and stays.
+      if ((command.Connection == null) || object.ReferenceEquals(command.Connection, this.sharedConnection)) {
+        command.Connection = newConnection;
       }
     }
 
